A level title and the blocking message box share one canvas group, and they still collide. If a title arrives while a freezer message is on screen, the title fades the shared canvas on its own schedule. Its closing fade takes the open box down to zero alpha while the game stays paused and waits for a click. A title that is already playing when a message box opens is cut off and never seen again. Titles should wait for the box to close and then play in full, and the box should never be faded away underneath the player.

Today DisplayTitle checks only one thing before it starts: whether the title equals lastLevelTitle. Once that check passes, it writes the title text, activates the title object and the veil, and starts a 1.6 s fade of messageCanvasGp towards 1. According to its own summary, the chain then holds for 1.2 s and fades out over 0.3 s, about 3.1 s in all. The call never asks whether messageBoxIsOn is set. The box and the title drive the same CanvasGroup, so a title that arrives while the box is up simply takes that group over.

Take a concrete case. A freezer message is open and waiting, so messageBoxIsOn is true and the canvas alpha is 1. SaveManager then calls DisplayTitle("level_00A"). The fade to 1 changes nothing visible, but the title text now sits over the message. The title step probably also turns raycast blocking off. About 3.1 s later the canvas has faded to 0, and the end of the chain probably switches the veil off too. From then on messageBoxIsOn is still true, the game is still paused, and the message the player must click through cannot be seen.

The reverse collision is only half handled. FadeMessageCanvasIn already kills whatever tween is running on the canvas and switches the title object off, so a box that opens mid-title wins the canvas. The title itself is thrown away, though. Because lastLevelTitle already holds it, a later DisplayTitle with the same name returns at once, so the player never sees that level's title.

A third, smaller clash exists too. CloseMessageBox starts a 0.3 s fade-out whose completion callback, FadeMessageCompleted, deactivates the box and the veil. A title started during that window runs its fade to 1 against the fade to 0. When the fade-out finishes, its callback turns the veil off under the title that has just appeared.

I want the canvas to have one owner at a time. The message box has priority, because it pauses the game and blocks input. A title that arrives while the box is on is held, not shown. The held title plays once the box has completely faded out, and FadeMessageCompleted is where that happens. A title that a box interrupts is held in the same way, so it replays in full afterwards.

One option is to make DisplayTitle drop titles that arrive while the box is up. That brings back the "lost title" problem, made worse, because lastLevelTitle would still record a title the player never saw. Another option is to leave lastLevelTitle alone when deferring, but the tests read lastLevelTitle right after a level loads and expect the new name there. I therefore keep assigning lastLevelTitle at once and hold the text in a separate private field, pendingLevelTitle. Nothing outside the class needs to see it, and the public fields keep their current meaning.

DisplayTitle keeps its repeat check and its assignment of lastLevelTitle. If messageBoxIsOn is true, it stores the title in the held field and returns. If not, it clears any held title, since a newer title replaces an older one that was waiting, and hands off to a private method, PlayTitle, that holds the old animation body. PlayTitle first kills any tween on messageCanvasGp, which covers both a title already running and a box fade-out still in progress. Killing the fade-out means FadeMessageCompleted never runs, so PlayTitle switches messagebox off itself. The veil is turned on again a few lines later anyway.

FadeMessageCanvasIn gets a short check before its DOKill. If the title object is still active, a title chain is in flight. Its text is held unless another title is already waiting, because any title held there came from a later DisplayTitle and is the newer one. The existing comment, which says a running fade-out or title ends there, stays true.

FadeMessageCompleted, after deactivating the box and the veil, looks at the held title. If there is one, it copies the title to a local, clears the field, and then calls PlayTitle. Clearing the field first means a title that is itself interrupted can hold itself again cleanly. Calling PlayTitle from inside the completion callback of a tween on the same target is fine: that tween has already completed, and DOKill only kills it a moment before DOTween would.

Some edge cases need checking. If another freezer message opens during the close fade, FadeMessageCanvasIn kills the fade-out, so FadeMessageCompleted does not run. The held title survives and plays after the next close, which is what I want. If two different titles arrive while the box is up, the second overwrites the first in the held field, and lastLevelTitle names the second. The player sees only the current level's title, which matches how a new title already replaces a running one. If the same title arrives twice, the existing equality check returns early as before. With the box not on and nothing held, DisplayTitle behaves as it does today, except that it now kills a stale chain first. That makes back-to-back titles restart cleanly instead of stacking OnComplete callbacks.

Some comments change to match. The messageBoxIsOn summary gains a note that it also makes DisplayTitle hold titles back. The FadeMessageCanvasOut summary says that FadeMessageCompleted also plays a held title. The DisplayTitle summary describes the deferral. The new field gets a summary explaining when it is set and that null means nothing is waiting.

A test should open a freezer message and call DisplayTitle("level_00A") while messageBoxIsOn is true. It then checks four things at once: lastLevelTitle equals "level_00A", the canvas alpha stays at 1, the title object stays inactive, and the veil stays active. After ClickPrompt drains the queue and the 0.3 s fade-out ends, the title object should be active and the canvas should fade in. A second case starts a title, then opens a box mid-title. After the box closes, the same title text should play again.

@@ -54,9 +54,16 @@
     Text closeAlertText;
     /// <summary>
     /// True from the first freezer message until CloseMessageBox runs. It stops the canvas from
-    /// fading in twice and lets ClickPrompt tell whether a click should advance the queue.
+    /// fading in twice, lets ClickPrompt tell whether a click should advance the queue and makes
+    /// DisplayTitle hold a title back instead of fading the box away.
     /// </summary>
     public bool messageBoxIsOn;
+
+    /// <summary>
+    /// Title that arrived while the message box was up, or whose animation a message box cut
+    /// short; it is played once the box has faded out. Null when nothing is waiting.
+    /// </summary>
+    string pendingLevelTitle;
 
     /// <summary>
     /// Last title passed to DisplayTitle, kept so a repeat call with the same title is skipped.
@@ -597,6 +604,13 @@
 
     void FadeMessageCanvasIn()
     {
+        // A title still playing is about to be cut short; it is held so it plays in full once the
+        // box has closed, unless a newer title is already waiting.
+        if (titleboxtext.gameObject.activeSelf && pendingLevelTitle == null)
+        {
+            pendingLevelTitle = titleboxtext.text;
+        }
+
         // A fade-out or a title still running on the shared canvas would hide the new box: both end here.
         messageCanvasGp.DOKill();
         titleboxtext.gameObject.SetActive(false);
@@ -615,8 +629,8 @@
 
 
     /// <summary>
-    /// The box is deactivated only in FadeMessageCompleted, while the HUD fade and the other calls
-    /// below happen at the start of the fade.
+    /// The box is deactivated only in FadeMessageCompleted, which also plays a held title, while
+    /// the HUD fade and the other calls below happen at the start of the fade.
     /// </summary>
     void FadeMessageCanvasOut()
     {
@@ -633,12 +647,21 @@
     {
         messagebox.SetActive(false);
         messageveil.SetActive(false);
+
+        // A title held back while the box was up plays now that the canvas is free.
+        if (pendingLevelTitle != null)
+        {
+            string _title = pendingLevelTitle;
+            pendingLevelTitle = null;
+            PlayTitle(_title);
+        }
     }
 
 
     /// <summary>
     /// Shows a level title on the message canvas: a 1.6 s fade in, a 1.2 s hold and a 0.3 s fade
-    /// out, about 3.1 s in all. A repeat of the last title does nothing.
+    /// out, about 3.1 s in all. A repeat of the last title does nothing. While the message box is
+    /// up the title is held and played once the box has faded out, so it never fades the box away.
     /// </summary>
     public void DisplayTitle(string title)
     {
@@ -648,6 +671,27 @@
         }
 
         lastLevelTitle = title;
+
+        if (messageBoxIsOn)
+        {
+            pendingLevelTitle = title;
+            return;
+        }
+
+        // A newer title replaces any title still held back.
+        pendingLevelTitle = null;
+        PlayTitle(title);
+    }
+
+    /// <summary>
+    /// Runs the fade in, hold and fade out of a title on the shared canvas.
+    /// </summary>
+    void PlayTitle(string title)
+    {
+        // A title chain or a box fade-out still running would fight this fade, so both end here.
+        // The box is switched off by hand because its fade-out callback no longer runs.
+        messageCanvasGp.DOKill();
+        messagebox.SetActive(false);
 
         titleboxtext.text = title;
         titleboxtext.gameObject.SetActive(true);
